Loading the settings into the configuration form only works properly the first time. If the same form is filled again, stock mapping rows, price groups and tax rules are added to those already displayed, so every entry appears twice, and entries no longer in the settings stay in the list. The reactions to changing certain fields also pile up: they run while the form is still being filled, and then several times for a single change by the user. Filling the form again should show exactly what is stored, and each reaction should run once per change, only after loading.

LoadSettings is written as if it runs once in the life of a form. It adds to three displays without emptying them: the loop over StockMap.Items produces one row of the stock grid per mapping item, ListBox117 receives the price mappings through AddRange, and ListBox317 receives the tax rules the same way. It also subscribes four change handlers with += on every run. None of this matters on a fresh form, but all of it accumulates on a form that has been filled before.

The method is called from another part of the form class, so nothing in the method itself limits it to one run. Whether a second run happens today still has to be checked at that call, but a modal form that is closed and shown again raises its Load event again, so if the call hangs on that event a reused instance is enough. A method that reads stored state into controls ought to give the same picture every time, and that is cheap to guarantee here.

With values: take REVERSE_ORDERS scope and a stock mapping with items for stores A and B. The first load gives rows A, B. A second load under the present lines gives A, B, A, B; with the grid cleared first it gives A, B. If Reguly_Podatkowe holds three rules, ListBox317 goes from three entries to six now, and stays at three afterwards. If the rules have been emptied between the loads, the present code skips AddRange and leaves the old three on display, while the new code leaves the list empty. Saving probably reads these controls back, which would turn a display fault into stored duplicates, though that needs checking in the save code.

The handlers have two faults. After a second load, one click on CheckBox230 runs cbOnlyFBA_CheckedChanged twice, because the same delegate is subscribed twice. The other is about timing: the present comment says the handlers are attached only after loading so that the values set above do not fire them. That holds for the first load only. On the second, the earlier subscriptions are still live, so if loading changes the selection of ComboBox220, OnRefreshClick fires in the middle of it, when other controls may still hold old values.

For that reason I do not simply put a -= next to each += at the end. That would cure the double calls but leave the handlers live while the controls are being filled. They have to come off before the first control is touched and go back on where they are attached today. I put the two halves in a pair of small methods side by side, so the lists are easy to keep in step. Removing a handler that is not attached does nothing in .NET, so the first load needs no flag. Moving the subscriptions to the constructor would be worse, since then even the first load would fire them.

Where each clear goes matters. The grid is emptied inside the REVERSE_ORDERS branch, just before its rows are built, so other scopes never touch it. ListBox117 is emptied after its mapping has been read but before the null check, and ListBox317 likewise, so a missing or empty setting shows an empty list rather than the previous one. On a first load these lists are probably empty already, in which case clearing them makes no difference.

If loading throws part way, the four handlers remain detached until a later load completes. On a first load that is already the case, because the subscriptions come after most of the work, so I accept it rather than wrap the whole method in a try/finally. The order of everything else in the method stays as it is, including the reset of sqlModified right after the handlers are attached.

A test should call LoadSettings twice on one form with fixed settings and compare the row and item counts with the stored mappings, then repeat with the tax rules removed and expect an empty list. It should also count handler calls: none from the four subscriptions during the second load, and exactly one for a single change of CheckBox230 afterwards.

@@ -110,6 +110,10 @@
     /// </summary>
     private void LoadSettings()
     {
+      // On a repeated load the handlers from the previous load are still attached. They come off
+      // first, so that filling the controls below does not fire them.
+      DetachPostLoadHandlers();
+
       List<Control> list = this.CollectChildControls(this);
       string setting_name;
       foreach (Control item in list)
@@ -350,6 +354,8 @@
         }
         else
         {
+          // Rows from an earlier load would otherwise stay above the new ones.
+          DataGridView174.Rows.Clear();
           foreach (StockMappingItem item in StockMap.Items)
           {
             // Each grid row holds the store, the stock names joined by " | ", and the mapping item
@@ -366,11 +372,8 @@
       UpdateTestPanelVisibility(null, null);
       LoadStockVersionData(Settings.GetString("SubSyncMagentoShippingToCarrierMap"), Settings.GetString("SubSyncMagentoPaymentToObjectMap"));
       // These handlers are attached only after loading, so the values set above do not fire them.
-      // The two handlers also invoked earlier run once explicitly for that reason.
-      ComboBox220.SelectedIndexChanged += new EventHandler(OnRefreshClick);
-      ComboBox96.SelectedIndexChanged += new EventHandler(ShowEmptyTagsWarning);
-      ComboBox160.SelectedIndexChanged += new EventHandler(cbOrdersPayment_SelectedIndexChanged);
-      CheckBox230.CheckedChanged += new EventHandler(cbOnlyFBA_CheckedChanged);
+      // Those also invoked earlier run once explicitly for that reason.
+      AttachPostLoadHandlers();
       // Cleared after every load step, so the form starts in an unmodified state.
       sqlModified = false;
       UpdateServiceButtons();
@@ -403,6 +406,8 @@
       if (Program.Licensing.HasFeature(Features.SubiektGT) || ((Enum)scope).HasFlag((Enum)Scope.PRICES))
       {
         PriceGroupsMapping priceGroupsMapping = Settings.GetObject<PriceGroupsMapping>("SubSyncStoreToPriceGroupMapping");
+        // Cleared even when no mapping is stored, so entries from an earlier load do not remain.
+        ListBox117.Items.Clear();
         if (priceGroupsMapping != null)
         {
           ListBox117.Items.AddRange(priceGroupsMapping.PriceMappings.ToArray());
@@ -410,6 +415,7 @@
       }
 
       RegulaPodatkowa[] value3 = Settings.GetObject<RegulaPodatkowa[]>("Reguly_Podatkowe");
+      ListBox317.Items.Clear();
       if (value3 != null && value3.Any())
       {
         ListBox317.Items.AddRange(value3);
@@ -419,6 +425,30 @@
       // every control is filled.
       SmtpSettings = SOLVONIX.EmailClient.GetSMTPConfiguration();
       configPage.OnSettingsLoaded(this);
+    }
+
+    /// <summary>
+    /// Subscribes the change handlers that must not run while LoadSettings fills the controls.
+    /// Every handler added here must also be removed in DetachPostLoadHandlers.
+    /// </summary>
+    private void AttachPostLoadHandlers()
+    {
+      ComboBox220.SelectedIndexChanged += new EventHandler(OnRefreshClick);
+      ComboBox96.SelectedIndexChanged += new EventHandler(ShowEmptyTagsWarning);
+      ComboBox160.SelectedIndexChanged += new EventHandler(cbOrdersPayment_SelectedIndexChanged);
+      CheckBox230.CheckedChanged += new EventHandler(cbOnlyFBA_CheckedChanged);
+    }
+
+    /// <summary>
+    /// Undoes AttachPostLoadHandlers. On the first load nothing is attached yet, and removing a
+    /// handler that is not attached has no effect.
+    /// </summary>
+    private void DetachPostLoadHandlers()
+    {
+      ComboBox220.SelectedIndexChanged -= new EventHandler(OnRefreshClick);
+      ComboBox96.SelectedIndexChanged -= new EventHandler(ShowEmptyTagsWarning);
+      ComboBox160.SelectedIndexChanged -= new EventHandler(cbOrdersPayment_SelectedIndexChanged);
+      CheckBox230.CheckedChanged -= new EventHandler(cbOnlyFBA_CheckedChanged);
     }
 
     /// <summary>
